C1ToggleButton can show the content of a state it is no longer in. If CheckedContent is set and UncheckedContent is null, checking and then unchecking the button leaves the checked content on screen, so the label contradicts the button. A state without content of its own should show the Content that was set directly on the button, or nothing if there was none. This also applies when the active state's content is set to null. When the UI is torn down, including on dispose, the button should return to that direct Content instead of being emptied.

UpdateContent picks one of IndeterminateContent, CheckedContent and UncheckedContent and assigns it to Content, but only if the picked value is not null. When it is null, the method finishes without touching Content, and the comment above it says so. That is harmless as long as Content still holds what the user of the control put there. It is wrong once an earlier call has already replaced Content with the object of another state.

The root cause is that Content serves two purposes. It is the public property that a caller sets, and it is also the slot into which the per-state objects are written. After the first such assignment the caller's value is gone, so a state without content has nothing to return to. The button therefore keeps the last per-state object, and what it displays depends on which states it went through before.

Take a button with Content "Mute", CheckedContent "Muted" and UncheckedContent null. Checking it assigns "Muted". Unchecking it reaches the UncheckedContent test, finds null and leaves "Muted" in place, although the button is now unchecked. With the new lines, ShowStateContent remembers "Mute" before it assigns "Muted". The unchecked pass then falls through to RestoreOwnContent, which puts "Mute" back.

FinalizeUI has a related problem. It sets Content to null whenever Content is one of the three per-state objects. In the example, tearing down the UI while the button is checked leaves Content null, and "Mute" is not recovered. The teardown probably runs both before a new template is applied and on dispose. If it kept clearing Content to null, the next UpdateContent would take that null for the button's own value. FinalizeUI therefore has to restore the direct content as well, and it can share RestoreOwnContent.

I considered having a state without content simply set Content to null. That would remove the stale label, but it would also erase a Content that the caller set directly, and a button that uses only plain Content would go blank. Another option is to override OnContentChanged and record each value that arrives from outside. That needs a flag to tell the control's own assignments from the caller's, and the flag must be reset even if an assignment throws. Comparing Content with the last per-state object gives the same information with less machinery, and FinalizeUI already relies on reference comparison.

So I keep two private fields: _ownContent for the direct value and _shownStateContent for the per-state object last assigned. IsStateContentShown is true only while Content is still that object. If the caller assigns a new Content while the button is checked, the comparison fails, and that new value counts as the button's own. The next ShowStateContent captures it, and RestoreOwnContent leaves it alone. The one case I cannot detect is a caller who directly assigns the very object that is already shown. It is then treated as state content, which I accept.

The order of the assignments matters, because changing Content can run other code that toggles the button again. ShowStateContent sets _shownStateContent before Content, so a nested pass recognises the value as state content. RestoreOwnContent copies _ownContent to a local and clears both fields before it writes Content. A nested pass can then record fresh values without the outer call wiping them afterwards.

In UpdateContent the three branches keep their conditions, and each non-null branch calls ShowStateContent instead of assigning Content. The unchecked branch has no return today because nothing follows it. It needs one now, since falling out of the branches means that the current state has no content. The same path covers CheckedContent being set to null while the button is checked, provided that change triggers UpdateContent, as it probably does. The comment above the method describes the old behaviour and has to change with it.

Some results differ visibly, and I want them to. A button with CheckedContent "On", UncheckedContent "Off", no IndeterminateContent and no Content of its own keeps "On" today when it moves from checked to indeterminate. With the new lines it becomes empty, which is what it would show if it had started in that state. One limitation remains: Content is still written by plain assignment, so a one-way binding on Content is still replaced the first time a per-state object is shown. If no per-state object has been shown, RestoreOwnContent writes nothing, so such a button keeps its Content and any binding on it.

Tests should pin down the "Mute" example through check and uncheck, and then the same button with CheckedContent set to null while it is checked. A second test should assign Content directly while the button is checked and expect that value after unchecking. A third should move the "On" and "Off" button to indeterminate and expect null. The last should apply a template, check the button, dispose it and expect "Mute" in Content. A variant that applies the template twice while checked should still give "Mute" after unchecking.

@@ -18,6 +18,16 @@
         /// Created in InitializeModel; its Tapped handler decides which taps are marked handled.
         /// </summary>
         private C1TapHelper tapHelper;
+
+        /// <summary>
+        /// The Content set directly on the button, kept while a per-state object is shown instead.
+        /// </summary>
+        private object _ownContent;
+
+        /// <summary>
+        /// The per-state object last assigned to Content, or null if there is none.
+        /// </summary>
+        private object _shownStateContent;
 
         #region ** fields
 
@@ -228,8 +238,8 @@
         }
 
         /// <summary>
-        /// A state whose content is null leaves Content as it is. Example: with IsChecked null and
-        /// IndeterminateContent null, the button keeps showing whatever Content held before.
+        /// A state whose content is null shows the Content set directly on the button. Example: with
+        /// IsChecked null and IndeterminateContent null, the checked content does not stay visible.
         /// </summary>
         private void UpdateContent()
         {
@@ -237,7 +247,7 @@
             {
                 if (IndeterminateContent != null)
                 {
-                    Content = IndeterminateContent;
+                    ShowStateContent(IndeterminateContent);
                     return;
                 }
             }
@@ -245,7 +255,7 @@
             {
                 if (CheckedContent != null)
                 {
-                    Content = CheckedContent;
+                    ShowStateContent(CheckedContent);
                     return;
                 }
             }
@@ -253,8 +263,44 @@
             {
                 if (UncheckedContent != null)
                 {
-                    Content = UncheckedContent;
+                    ShowStateContent(UncheckedContent);
+                    return;
                 }
+            }
+
+            RestoreOwnContent();
+        }
+
+        /// <summary>
+        /// True while Content is still the per-state object that was last assigned to it.
+        /// </summary>
+        private bool IsStateContentShown
+        {
+            get { return _shownStateContent != null && Content == _shownStateContent; }
+        }
+
+        private void ShowStateContent(object stateContent)
+        {
+            // Anything but the last per-state object was set directly, so it is kept for later.
+            if (!IsStateContentShown)
+            {
+                _ownContent = Content;
+            }
+
+            // Set before Content, so a nested update recognizes the new value as state content.
+            _shownStateContent = stateContent;
+            Content = stateContent;
+        }
+
+        private void RestoreOwnContent()
+        {
+            if (IsStateContentShown)
+            {
+                // The fields are cleared first, so a nested update can set them again.
+                object ownContent = _ownContent;
+                _ownContent = null;
+                _shownStateContent = null;
+                Content = ownContent;
             }
         }
 
@@ -387,15 +433,8 @@
 
         private void FinalizeUI()
         {
-            // Reference comparison: Content is cleared only when it is one of the per-state
-            // objects, so content set directly is kept.
-            if (Content != null &&
-                (IndeterminateContent == Content ||
-                CheckedContent == Content ||
-                UncheckedContent == Content))
-            {
-                Content = null;
-            }
+            // Detaches the per-state object, if one is shown; content set directly is kept.
+            RestoreOwnContent();
         }
     }
 }
